In the custom scrollbar menu sample, choosing "Restore position" before anything has been saved throws the user's view away: the X-axis scrollbar jumps to 0, although the user never saved that position. The menu gives no hint that there is nothing to restore. "Restore position" should be unavailable until a position has been saved, and must never move the scrollbar before then. Once a position has been saved, restoring should return to it as it does today, including when the saved position is 0. The menu texts and their order should stay as they are.

The scale button's menu has two items, and both lead to Menu_OnClick. When the text is "Save position", the handler copies the scrollbar's Value into scrollbar_value; for anything else it writes scrollbar_value back to the scrollbar. Nothing records whether a save has ever happened, so the restore branch runs unconditionally. A double field starts at 0, and the comment on scrollbar_value openly admits the result: restoring before any save sets the scrollbar to 0.

That is a documented quirk, but still a wrong result. Suppose the user scrolls to 40 and picks "Restore position" first. Under the present lines scrollbar_value is still 0, so Value goes from 40 to 0 and the user's place is lost for a position nobody chose. With the new lines the item is greyed out at that moment, and even if its handler does run, it returns early and Value stays at 40.

The ordinary sequence must not change. Saving at 40, scrolling to 70 and restoring gives 40 today and gives 40 afterwards. The second save also behaves as before: it overwrites scrollbar_value, so only the latest position can be restored. The difference is confined to the period before the first save, which is exactly where the present behaviour has no sensible meaning.

The tempting shortcut is to treat 0 as "nothing saved", since that is the field's default. I reject it, because 0 can be a position the user really saved. Someone who saves at 0, scrolls to 25 and restores expects to return to 0, and a check against the default would silently ignore the request. Picking some other special number would only move the same ambiguity elsewhere and rest on assumptions about the scrollbar's range. A separate boolean, position_saved, states the fact directly and leaves every double usable as a saved value.

Ignoring the early click would be enough to stop the jump, but an enabled item that does nothing is a poor sample of a custom menu. Disabling the item tells the user why nothing can be restored yet. For that I need to hold on to the restore item, which today is created inline in the array and never kept. I put it in restoreItem, create it with Enabled set to false, and let the first save enable it. The item order and both texts stay the same, so the menu reads as it did apart from the grey state.

I still keep the check inside the restore handler. Enabled governs what the user can click, whereas code that raises the item's Click event through PerformClick probably reaches the handler whatever that state is. The rule that an unsaved position is never applied belongs next to the assignment to Value, and it costs two lines there. The two pieces of state cannot drift apart either, because the save handler is the only place that sets position_saved and the only place that enables the item.

With save and restore now doing different amounts of work, the shared handler stops paying for itself. Its else branch treats any item that is not "Save position" as a restore, so the meaning of a click hangs on a display string. I split it into SavePosition_OnClick and RestorePosition_OnClick, each wired to its own item. Menu_OnClick is private and its only subscriptions are the two in the menu construction, so nothing outside the class can depend on the name. The opening comment describes the shared handler and the comparison by text, so it has to be rewritten, as does the sentence about restoring to 0.

Loading the sample again deserves a thought. The menu is built only when contextMenu is null, so on a later load of the same object the existing items are assigned to the scrollbar again. The new flag and the item's enabled state live in that same object, so they stay in step with scrollbar_value: a position saved earlier is still restorable, as it is now. I leave that alone, because clearing it would be a separate decision about what a reload means. It does matter that the disabling sits inside the null check; placed after it, a reload would grey out the item while a saved position still existed.

The sample tests already call Show("CustomMenu"), which should keep working since the construction of the menu needs nothing new from its caller. A sharper test would pin three cases: restoring with nothing saved leaves a scrolled Value untouched and finds the item disabled; saving enables it, and restoring after a further scroll returns the saved Value; and saving at 0 then scrolling away and restoring comes back to 0. The last one guards against anyone later folding the flag into the number. A second load after a save, with the item still enabled, would be a useful fourth.

@@ -1,7 +1,7 @@
 /*
  * Plots 100 random points on an XY chart with an X-axis scrollbar. The scrollbar's scale button
- * opens a two-item context menu that saves or restores the scroll position. Both items share
- * Menu_OnClick, which tells them apart by their text and keeps the saved value in scrollbar_value.
+ * opens a two-item context menu that saves or restores the scroll position. The restore item
+ * stays disabled until a position has been saved; the saved value is kept in scrollbar_value.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +18,20 @@
 		ContextMenu contextMenu;
 
 		/// <summary>
-		/// Holds the last saved scrollbar value; choosing restore before any save sets the
-		/// scrollbar to 0, the field's default.
+		/// The restore item of contextMenu. It is created disabled and enabled by the first save.
+		/// </summary>
+		private MenuItem restoreItem;
+
+		/// <summary>
+		/// Holds the last saved scrollbar value. It means nothing while position_saved is false.
 		/// </summary>
 		private double scrollbar_value;
+
+		/// <summary>
+		/// Set by the first save. The value alone cannot tell, because 0 can be a saved position
+		/// as well as the field's default.
+		/// </summary>
+		private bool position_saved;
 
 		public override void Load(C1Chart c1chart1)
 		{
@@ -64,24 +74,34 @@
 			sb.Scale				= .2;
 			sb.Visible				= true;
 			if(contextMenu == null)
-				contextMenu			= new ContextMenu(new MenuItem[] { new MenuItem("Save position", new EventHandler(Menu_OnClick)),
-																		   new MenuItem("Restore position", new EventHandler(Menu_OnClick))
+			{
+				// Nothing has been saved yet, so there is nothing to restore.
+				restoreItem			= new MenuItem("Restore position", new EventHandler(RestorePosition_OnClick));
+				restoreItem.Enabled	= false;
+				contextMenu			= new ContextMenu(new MenuItem[] { new MenuItem("Save position", new EventHandler(SavePosition_OnClick)),
+																		   restoreItem
 																	 }
 													  );
+			}
 			sb.ScaleMenu			= contextMenu;
 
 			c1chart1.ChartArea.PlotArea.Boxed = true;
 		}
 
-		private void Menu_OnClick(object sender, EventArgs e)
+		private void SavePosition_OnClick(object sender, EventArgs e)
 		{
-			MenuItem mi = (MenuItem)sender;
-			// The text must match exactly; any item other than "Save position" is treated as
-			// restore.
-			if(mi.Text == "Save position")
-				scrollbar_value = c1chart1.ChartArea.AxisX.ScrollBar.Value;
-			else
-				c1chart1.ChartArea.AxisX.ScrollBar.Value = scrollbar_value;
+			scrollbar_value = c1chart1.ChartArea.AxisX.ScrollBar.Value;
+			position_saved = true;
+			restoreItem.Enabled = true;
+		}
+
+		private void RestorePosition_OnClick(object sender, EventArgs e)
+		{
+			// Without a saved position the scrollbar stays where the user left it.
+			if(!position_saved)
+				return;
+
+			c1chart1.ChartArea.AxisX.ScrollBar.Value = scrollbar_value;
 		}
 	}
 }
